The magnifier sizes its two UI textures and its capture once, in Start, from the screen size at that moment. If the window is resized or the device rotates later, it keeps capturing at the old size and aspect, and the full-screen textures no longer match the screen. A screen only one pixel wide or high halves to a zero-sized capture, which Unity's texture classes reject. A minimised window with no area still tries to capture. The magnifier should follow screen size changes while it is open, and cope with these degenerate sizes without failing.

Today Start writes Screen.width and Screen.height into the width and height of targetMagUiTex and targetMagDefaultTex. It then sets mTexWide and mTexHeigh to half those values, cast to int. After that nothing reads the screen size again. FixedUpdate only checks isMagnifierOpen and the 0.05 second throttle, and SetMagUITextures builds a Texture2D and a RenderTexture of mTexWide by mTexHeigh on every refresh. The sizes are frozen at whatever the screen was during the first frame.

That causes two problems. The first is a screen that changes size after Start. Take a device that starts at 1920 by 1080 and is rotated to 1080 by 1920. The capture stays 960 by 540 and the UI textures stay 1920 by 1080. The snapshot is taken with a landscape aspect and stretched over a portrait screen, and the widgets no longer cover the view. With the new lines, the next FixedUpdate notices that 1080 by 1920 differs from the stored size. It resizes both UI textures to 1080 by 1920, sets the capture to 540 by 960, and takes a fresh snapshot straight away.

The second problem is sizes that are too small. With a screen one pixel wide, (int)(1 * 0.5f) is 0, so new Texture2D(0, h, ...) and new RenderTexture(0, h, 24) are asked for a zero dimension, and Unity refuses that. A screen that reports 0 by 0, as a minimised window can, gives the same zero sizes and there is nothing useful to render. I handle these two cases differently. For a screen with no area at all, FixedUpdate returns early and keeps the last snapshot; it does not record the zero size, so the first real size after that is compared with the last real size and triggers a resize only if it differs from it. For a screen that has area but halves to zero, each capture side is clamped to at least one pixel with Mathf.Max, so a 1 by 1 screen captures 1 by 1 instead of 0 by 0.

To avoid two copies of the sizing code, I move the body of Start into a private method that takes the screen width and height. That method stores them in two new fields, mScreenWide and mScreenHeigh, next to mTexWide and mTexHeigh, and sets the UI texture sizes and the capture size. Start calls it with the current screen, and FixedUpdate calls it when the size changes. The 1920 by 1080 example comment moves with the halving lines, and it now also explains the one-pixel minimum.

I considered checking the size inside SetMagUITextures instead. But that method only runs once the throttle passes, and the early return for an empty screen belongs before the throttle, so a minimised window does no work at all. FixedUpdate is the natural gate. I also considered recomputing the sizes on every capture without storing anything, but then the UI widget sizes would be written twenty times a second for no reason. Comparing against the stored size keeps the cost to two integer comparisons per fixed step.

When a resize is detected I set mTime to 0f, so that mTime < Time.time holds on the same step and the stale-aspect snapshot is replaced at once, not up to 0.05 seconds later. The only exception is Time.time being exactly 0, where 0 < 0 is false. That can only happen on the very first frame, and the next step picks it up. The old mMagTexture, still at the previous size, is destroyed as usual when the new snapshot replaces it, so resizing does not leak a texture.

Nothing public changes. isMagnifierOpen, IsMagnifierOpen and the two UITexture fields keep their names and meaning. At a steady screen size the captures are the same as before: a 1920 by 1080 screen still gives 960 by 540, refreshed at most every 0.05 seconds. The header comment says the capture size is fixed in Start, which will no longer be true, so I reword it to say the sizes follow the screen and that an empty screen is skipped.

A test should cover a few things. Start at one resolution, change Screen to another while the magnifier is open, and check that the next FixedUpdate gives UI textures at the new screen size and a snapshot at half of it. With a 1 by 1 screen, the capture should be 1 by 1 and nothing should throw. With a 0 by 0 screen, no new texture should be made and the previous mainTexture should stay assigned until the screen has area again.

@@ -1,7 +1,8 @@
 /*
  * Feeds a magnifier view with snapshots of the main camera. Start sizes both UI textures to the
- * screen and fixes the capture size at half the screen. While the isMagnifierOpen field is true,
- * FixedUpdate refreshes the snapshot at most every 0.05 seconds. Each snapshot replaces and
+ * screen and sets the capture size at half the screen, redoing both whenever the screen size
+ * changes. While the isMagnifierOpen field is true, FixedUpdate skips a screen with no area and
+ * otherwise refreshes the snapshot at most every 0.05 seconds. Each snapshot replaces and
  * destroys the previous texture.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     private RenderTexture mCaptureRenderTexture;
     public bool IsMagnifierOpen { get; set; }
     private int mTexWide, mTexHeigh;
+    private int mScreenWide, mScreenHeigh;
     private Texture2D mMagTexture;
     private float mTime;
 
@@ -25,14 +27,23 @@
         mMainCamera = Camera.main;
         mUICamera = GetComponentInParent<Camera>();
 
-        targetMagUiTex.width = Screen.width;
-        targetMagUiTex.height = Screen.height;
-        targetMagDefaultTex.width = Screen.width;
-        targetMagDefaultTex.height = Screen.height;
+        ApplyScreenSize(Screen.width, Screen.height);
+    }
+
+    private void ApplyScreenSize(int pScreenWide, int pScreenHeigh)
+    {
+        mScreenWide = pScreenWide;
+        mScreenHeigh = pScreenHeigh;
+
+        targetMagUiTex.width = pScreenWide;
+        targetMagUiTex.height = pScreenHeigh;
+        targetMagDefaultTex.width = pScreenWide;
+        targetMagDefaultTex.height = pScreenHeigh;
         // On a 1920 by 1080 screen this gives a 960 by 540 capture, shown stretched to full screen
-        // size.
-        mTexWide = (int)(Screen.width * 0.5f);
-        mTexHeigh = (int)(Screen.height * 0.5f);
+        // size. A side of one pixel would halve to zero, which Texture2D and RenderTexture reject,
+        // so each side keeps at least one pixel.
+        mTexWide = Mathf.Max(1, (int)(pScreenWide * 0.5f));
+        mTexHeigh = Mathf.Max(1, (int)(pScreenHeigh * 0.5f));
     }
     private void FixedUpdate()
     {
@@ -41,6 +52,21 @@
         if (!isMagnifierOpen)
         {
             return;
+        }
+        int pScreenWide = Screen.width;
+        int pScreenHeigh = Screen.height;
+        // A minimized window or a display reporting no size has nothing to capture; keep the last
+        // snapshot until the screen has an area again.
+        if (pScreenWide <= 0 || pScreenHeigh <= 0)
+        {
+            return;
+        }
+        // The screen can change after Start (window resize, orientation change); resize the UI
+        // textures and the capture, and take a fresh snapshot straight away.
+        if (pScreenWide != mScreenWide || pScreenHeigh != mScreenHeigh)
+        {
+            ApplyScreenSize(pScreenWide, pScreenHeigh);
+            mTime = 0f;
         }
         if (mTime < Time.time)
         {
